The tests for settings and their values check only the happy path of most behaviour, so several things could break unnoticed. Nothing checks that values differing in type or content compare as unequal, or that out-of-range numbers, negatives, False and non-numeric String input read correctly. Nothing checks that merges carry the right values, that a clone stays independent of its source, or that a Remote status change leaves Deleted alone. Serialization is tried only for a Long value. The suite should cover these cases, because sync decisions depend on all of them.

The test class covers reading and writing values by type, equality after a type change, UpdateRequired across merges, Deleted, CloneLocal, PropertyChanged and a protobuf round trip. Most of these tests check one direction or one example only, and the other direction is where a regression would hide. I want to widen each test along its own line, without touching any existing assertion.

I start with the typed reads. The doc comment says input that fails to parse reads as the type's default, and that a String setting turns 42 into "42". The current InlineData rows use only positive numbers, one word that cannot be parsed for each numeric type, and "True"/"yes" for Boolean. No row uses a negative number, no row uses a number that is well formed but too big for Int, and the Boolean type never reads a false value from text that parses. The String type is only ever given an int, never a string or a bool. I add a few rows. Int "-7" should read as -7 and Long "-1" as -1L. Int "9000000000" should read as 0, because that text cannot be parsed as an int, and the doc comment's rule then gives 0. That rule is what I want to pin down, not any particular parser. Boolean "False" should read as false, String "text" should read back as "text", and String true should become "True". I extend the doc comment to mention the bool-to-"True" case so it still describes the rows.

Equality needs the most attention. AValueThatChangedTypeHashesLikeAnEqualOne shows only that two values which should be equal are equal and hash alike. Nothing shows that two values which should differ actually differ. An Equals that always returned true would pass every test in the class today. I add a theory that builds two CommonSettingValue instances from a type and a value each and asserts they are not equal. The rows are Long 5L against Long 6L (same type, different value), Int 5 against Long 5L (different type), Int 5 against String "5", and Boolean true against String "True". The last two are the interesting ones. If equality compared only a string form, 5 and "5" would look equal, and so would true and "True". The existing comment says equality depends on the current type and the value, so all four pairs must be unequal. I keep status out of these rows on purpose. That comment names type and value only, and I do not want this test to depend on whether status takes part in equality.

For UpdateRequired, the existing test checks only the flag after each merge. The flag's transitions already tell me what the merges do. MergeRemote(other) makes the flag true while other.Remote is still empty, so it must move other's Local value ("new") into setting.Remote. MergeLocal(other) then clears the flag, so setting.Local must also become "new". I assert both values directly: after MergeRemote, setting.Remote.Value is "new", and after MergeLocal, setting.Local.Value is "new". If a merge moved the wrong side but the flag happened to match, these asserts would catch it.

I also add a fact showing that UpdateRequired compares values, not object identity. Local and Remote are always separate objects. If the flag were computed from reference equality it would be true permanently, but the merge test would already notice, because it asserts false both at the start and after MergeLocal, where the two sides are separate but equal. Under the new fact, both sides are set to Long 5L and the flag must be false. Changing Remote to 6L must then make it true.

DeletedFollowsTheLocalStatus shows that setting Local's status to Deleted turns Deleted on. It never shows that the flag follows the status back. A flag that latched once set would pass. I set Local.Status back to Current and assert Deleted is false again. Remote.Status is still Deleted at that point, which also checks once more that Remote alone does not count.

CloneLocal is checked with Assert.NotSame on Local, which proves the objects are different but not that they are independent. A clone could hold a separate object that shares some inner state. I change the clone's Local value to 6 and assert the original still reads 5 and that the two Locals are no longer equal. This is the behaviour a caller relies on when it clones a setting to edit it.

In the PropertyChanged test, the comment says Deleted is raised only by a change to the Local status. The test shows that a Local value change does not raise it. It never tries a Remote status change, which is the closest mistake an implementation could make, since it would be easy to wire both peers' Status to Deleted. Just before the final Local status change, I set Remote.Status to Deleted and assert that "Deleted" is not among the raised names. I add a short comment saying that this case is excluded as well. I do not assert anything about UpdateRequired for the status change, because nothing in these tests says whether status affects it.

For protobuf, the existing round trip checks Name, Local, Remote and ResetOnUpdate, but not what the copy derives from them. In that test Local is Long 9000000000L with status Current, and Remote is "remote" with status Deleted. So the copy must report Deleted as false and UpdateRequired as true. Both flags are computed from the values that were serialized, so asserting them on the copy shows that the copy's peers are usable and not just equal on paper.

Because CommonSettingValue holds its value as an object, the round trip is where a type could silently change, for example an Int coming back as a Long, or a Boolean coming back as a String. The current test tries only Long. I add a theory that sets Local to each type in turn and round-trips the setting. It then asserts the copy's Local type, value and equality with the original. The rows follow the pattern of the first theory, with input and expected kept separate: Int "42" gives 42, Long "9000000000" gives 9000000000L, Boolean "True" gives true, and String "text" gives "text". Feeding strings through the typed setter means the test relies only on conversions the first theory already establishes, instead of on whether the setter accepts each boxed CLR type.

I considered folding these cases into the existing tests as extra branches, but the tests are each named after one claim. Two of the additions are new claims: unequal values are unequal, and the type survives serialization. Those get their own methods with names in the same style. The rest extend the claim their test already names, so they go into those tests.

Everything stays within CommonSettingValue and CommonSetting members, the protobuf Serializer, and the xUnit Assert methods Equal, True, False, Contains and DoesNotContain that the file already calls, plus NotEqual, which it does not call yet. No new using is needed. No existing check is loosened or removed, so the only effect on the program is a larger test suite.

@@ -11,16 +11,22 @@
 	{
 		/// <summary>
 		/// Input that fails to parse for the type reads as that type's default (0, 0L, false); a
-		/// String setting turns 42 into "42".
+		/// String setting turns 42 into "42" and true into "True".
 		/// </summary>
 		[Theory]
 		[InlineData(SettingType.Int, "42", 42)]
+		[InlineData(SettingType.Int, "-7", -7)]
 		[InlineData(SettingType.Int, "forty", 0)]
+		[InlineData(SettingType.Int, "9000000000", 0)]
 		[InlineData(SettingType.Long, "9000000000", 9000000000L)]
+		[InlineData(SettingType.Long, "-1", -1L)]
 		[InlineData(SettingType.Long, "many", 0L)]
 		[InlineData(SettingType.Boolean, "True", true)]
+		[InlineData(SettingType.Boolean, "False", false)]
 		[InlineData(SettingType.Boolean, "yes", false)]
 		[InlineData(SettingType.String, 42, "42")]
+		[InlineData(SettingType.String, "text", "text")]
+		[InlineData(SettingType.String, true, "True")]
 		public void ValueIsReadAndWrittenByType(SettingType type, object input, object expected)
 		{
 			var value = new CommonSettingValue { Type = type, Value = input };
@@ -41,6 +47,23 @@
 			Assert.Equal(fresh.GetHashCode(), changed.GetHashCode());
 		}
 
+		/// <summary>
+		/// Values that differ in type or in value are never equal, even when their text looks the
+		/// same.
+		/// </summary>
+		[Theory]
+		[InlineData(SettingType.Long, 5L, SettingType.Long, 6L)]
+		[InlineData(SettingType.Int, 5, SettingType.Long, 5L)]
+		[InlineData(SettingType.Int, 5, SettingType.String, "5")]
+		[InlineData(SettingType.Boolean, true, SettingType.String, "True")]
+		public void ValuesThatDifferInTypeOrValueAreNotEqual(SettingType leftType, object leftValue,
+			SettingType rightType, object rightValue)
+		{
+			var left = new CommonSettingValue { Type = leftType, Value = leftValue };
+			var right = new CommonSettingValue { Type = rightType, Value = rightValue };
+			Assert.NotEqual(left, right);
+		}
+
 		[Fact]
 		public void UpdateRequiredFollowsWhetherLocalAndRemoteDiffer()
 		{
@@ -52,8 +75,10 @@
 
 			setting.MergeRemote(other);
 			Assert.True(setting.UpdateRequired);
+			Assert.Equal("new", setting.Remote.Value);
 			setting.MergeLocal(other);
 			Assert.False(setting.UpdateRequired);
+			Assert.Equal("new", setting.Local.Value);
 
 			other.Remote.Value = "newer";
 			setting.Merge(other);
@@ -64,6 +89,21 @@
 		}
 
 		[Fact]
+		public void UpdateRequiredComparesValuesNotObjects()
+		{
+			// Separate but equal Local and Remote values need no update.
+			var setting = new CommonSetting("Test");
+			setting.Local.Type = SettingType.Long;
+			setting.Local.Value = 5L;
+			setting.Remote.Type = SettingType.Long;
+			setting.Remote.Value = 5L;
+			Assert.False(setting.UpdateRequired);
+
+			setting.Remote.Value = 6L;
+			Assert.True(setting.UpdateRequired);
+		}
+
+		[Fact]
 		public void DeletedFollowsTheLocalStatus()
 		{
 			var setting = new CommonSetting("Test");
@@ -72,6 +112,9 @@
 			Assert.False(setting.Deleted);
 			setting.Local.Status = SettingStatus.Deleted;
 			Assert.True(setting.Deleted);
+			// And it follows the Local status back again.
+			setting.Local.Status = SettingStatus.Current;
+			Assert.False(setting.Deleted);
 		}
 
 		[Fact]
@@ -91,6 +134,11 @@
 			Assert.NotSame(setting.Local, clone.Local);
 			Assert.Equal(new CommonSettingValue(), clone.Remote);
 			Assert.Equal(0, clone.ID);
+
+			// Changing the clone must leave the original alone.
+			clone.Local.Value = 6;
+			Assert.Equal(5, setting.Local.Value);
+			Assert.NotEqual(setting.Local, clone.Local);
 		}
 
 		[Fact]
@@ -109,6 +157,9 @@
 			setting.Remote.Value = "remote";
 			Assert.Contains("UpdateRequired", names);
 			names.Clear();
+			// Nor does a change to the Remote status raise Deleted.
+			setting.Remote.Status = SettingStatus.Deleted;
+			Assert.DoesNotContain("Deleted", names);
 			setting.Local.Status = SettingStatus.Deleted;
 			Assert.Contains("Deleted", names);
 		}
@@ -133,6 +184,31 @@
 				Assert.Equal(setting.Local, copy.Local);
 				Assert.Equal(setting.Remote, copy.Remote);
 				Assert.True(copy.ResetOnUpdate);
+				// What the copy derives from its values must match the original.
+				Assert.False(copy.Deleted);
+				Assert.True(copy.UpdateRequired);
+			}
+		}
+
+		[Theory]
+		[InlineData(SettingType.Int, "42", 42)]
+		[InlineData(SettingType.Long, "9000000000", 9000000000L)]
+		[InlineData(SettingType.Boolean, "True", true)]
+		[InlineData(SettingType.String, "text", "text")]
+		public void ProtobufKeepsTheTypeOfEachValue(SettingType type, object input, object expected)
+		{
+			var setting = new CommonSetting("Test");
+			setting.Local.Type = type;
+			setting.Local.Value = input;
+
+			using (var stream = new MemoryStream())
+			{
+				Serializer.Serialize(stream, setting);
+				stream.Position = 0;
+				var copy = Serializer.Deserialize<CommonSetting>(stream);
+				Assert.Equal(type, copy.Local.Type);
+				Assert.Equal(expected, copy.Local.Value);
+				Assert.Equal(setting.Local, copy.Local);
 			}
 		}
 	}
